A trade record shows the order price and the fill price separately, so anyone watching fills has to work out by hand how far each fill landed from its order. Offer that difference, fill minus order whatever the side, as a bindable number and as signed text of up to four decimals, refreshed when either price changes. The text should be blank when the order price is zero.

The model exposes SerTradePrice and SerPrice as two independent doubles over OriginalData, and each setter announces only its own name. Nothing relates the two, so a grid bound to this model can show 3500 and 3500.2 side by side but not the distance between them. That distance is what someone reviewing fills wants first, and this record holds both numbers it needs.

I want the difference derived on read, not stored. TradeService builds a fresh model from each native fill record, and a getter that subtracts SerPrice from SerTradePrice is right for such a model without any extra setup. A cached value would have to be kept in step with both prices. The cost of deriving is that the setters must announce the dependents, so SerTradePrice and SerPrice each raise PriceDeviation and PriceDeviationDesc after their own name. Existing bindings still get the same first notification; a handler that listens to every property name will see two more per price assignment. If both prices are set in turn, a binding may briefly show a difference made of one new and one old price, and the second assignment corrects it.

I considered making the figure side-aware, so that a positive number always means a worse fill. That needs the meaning of each NativeSide value, which I would have to check first, and it makes the number harder to reconcile with the two prices next to it. Plain fill minus order is unambiguous, and the side can be displayed alongside. I also leave volume and contract multiplier out, since a money amount would need data beyond these two prices.

The text form needs some care. Subtracting doubles leaves noise: with an order at 3500 and a fill at 3500.2, the raw result is a hair under 0.2. The format "+0.####;-0.####;0" turns it into "+0.2"; a fill at 3499.5 gives "-0.5", and equal prices give "0". Today none of these can be bound at all. An order price of zero probably means an order sent without a limit, and there the difference would just repeat the fill price, so the text is empty. The number stays a plain subtraction in that case: a fill at 3500.2 against zero reads 3500.2. The drawback is that a genuine limit of zero, possible on spread instruments, also gets blank text; the numeric property still serves it.

A test should pin the three signed outputs above, the blank text for a zero order price, and a negative order price, where -5 filled at -4 must give "+1". It should also subscribe to PropertyChanged, assign each price in turn, and check that both derived names arrive after the price's own name. Whether the native side ever fills price with some other placeholder for unpriced orders still has to be checked, because only zero is treated as absent here.

@@ -172,7 +172,13 @@
         public double SerTradePrice
         {
             get { return OriginalData.TradePrice; }
-            set { OriginalData.TradePrice = value; OnNotifyPropertyChanged("SerTradePrice"); }
+            set
+            {
+                // PriceDeviation and its Desc are computed from this price and SerPrice.
+                OriginalData.TradePrice = value; OnNotifyPropertyChanged("SerTradePrice");
+                OnNotifyPropertyChanged("PriceDeviation");
+                OnNotifyPropertyChanged("PriceDeviationDesc");
+            }
         }
         /// <summary>
         /// 交易系统返回的交易ID，在非成交状态下为空， 请注意与OnRtnTrade命令中的TradeID的区别
@@ -196,7 +202,34 @@
         public double SerPrice
         {
             get { return OriginalData.price; }
-            set { OriginalData.price = value; OnNotifyPropertyChanged("SerPrice"); }
+            set
+            {
+                OriginalData.price = value; OnNotifyPropertyChanged("SerPrice");
+                OnNotifyPropertyChanged("PriceDeviation");
+                OnNotifyPropertyChanged("PriceDeviationDesc");
+            }
+        }
+        /// <summary>
+        /// 成交价与委托价的偏差(成交价 - 委托价)，不区分买卖方向
+        /// </summary>
+        public double PriceDeviation
+        {
+            get { return SerTradePrice - SerPrice; }
+        }
+        /// <summary>
+        /// 价格偏差描述，带正负号，最多四位小数。委托价为0时为空
+        /// </summary>
+        public string PriceDeviationDesc
+        {
+            get
+            {
+                // Against a zero order price the deviation would only repeat the fill price.
+                if (SerPrice == 0)
+                {
+                    return "";
+                }
+                return PriceDeviation.ToString("+0.####;-0.####;0");
+            }
         }
         /// <summary>
         /// 成交方向
